The stderr tail that a sandbox run reports is built the wrong way round. The last raw 4 KB of stderr is captured first, and only then is the noise filter applied. A burst of filtered noise at the end of a run can push out the meaningful error lines before the filter ever sees them, which leaves the tail short or empty. The tail also usually starts with a broken fragment of a line, sometimes with a mangled first character. The tail should keep the most recent lines that survive the filter, as whole lines, within the same size limit.

Today stderr goes through a tee that copies every byte into a fixed ring of MaxStderrTailBytes bytes while the sink reads from it. At the end of the run, Text(filter) unrolls the ring, decodes it with a lenient UTF-8 decoder, splits it on '\n', strips '\r', runs each piece through KernelStderr.Clean with the filter and drops the pieces that become empty. It then joins what is left and keeps the last 4096 characters.

The order of those steps is the weakness. The ring has no idea what the filter will throw away, so noise takes up ring space just like real diagnostics do. Suppose a kernel writes 3000 bytes of useful error lines and then 2000 bytes of lines the filter discards. After 5000 bytes the ring holds bytes 904 to 4999. Text decodes them, the 2000 noise bytes vanish, and the tail is roughly 2096 bytes of the useful section. That section begins in the middle of whichever line straddled offset 904. If the noise is 8000 bytes instead, the ring holds nothing but noise and StderrTail comes back null, even though the child explained itself clearly before the noise started. The filter exists to remove noise, so a noisy tail end is exactly the case where the tail matters most and currently fails.

The wrap point is a second, smaller problem. Once _total exceeds the ring length, the first kept byte lands at an arbitrary position. The first "line" of the tail is therefore a fragment, and the filter is asked to judge half a line, which it may misclassify. If the cut falls inside a multi-byte character, the fragment also begins with U+FFFD.

The fix is to move the filtering to the moment a line is complete. The tee frames lines as bytes pass through it and cleans each finished line at once. Only lines that come out non-empty are kept. Storage becomes a queue of cleaned lines with a running character count, and the oldest whole lines are evicted once the joined text would exceed the cap. Noise never takes space, and no retained line is ever a fragment. The byte ring and its modulo arithmetic go away, though the Math.Max(1, max) clamp stays. The cap survives as _max.

I considered a simpler route: keep the byte ring but make it larger, or filter the ring and then trim the first line. Neither solves the core issue. A larger ring only moves the threshold at which noise wins. Trimming the leading fragment makes the result cleaner but no less empty. Filtering line by line is the only approach where the filter decides what occupies the budget.

The line framing copies the stdout reader's approach, because it already handles the same cases in this file. It searches for byte 10 with Array.IndexOf, keeps at most a fixed number of bytes per line and drops the rest of the body, and resets a MemoryStream with SetLength(0) after each line. That keeps memory bounded even for a child that writes one enormous line with no newline. I add a private constant for the per-line cap and set it equal to MaxStderrTailBytes, since a line longer than the whole tail budget cannot fit in it anyway.

This changes what a single huge line produces. Today a 10000-byte final line shows up as its last 4096 bytes. From now on it shows up as its first 4096 bytes, which is the same head-keeping rule stdout uses, and for error messages the head is usually the informative part. If that per-line cut falls inside a multi-byte character, the lenient decoder still turns the dangling bytes into U+FFFD at the end of that line. The decode now reuses the existing Utf8Lenient instance instead of creating a new UTF8Encoding each time.

The filter now runs inside Read, on the stderr thread, under the tee's lock, instead of once on the awaiting thread. KernelStderr.Clean is already applied per line today, and the sink probably applies the same filter to the same stream, so running it per line is not new work of a different kind. All state (the queue, the character count and the pending line) is touched only under _g. Text takes its snapshot under the lock and does the joining outside it. Nothing outside the private tee changes shape: its constructor now receives the filter, Text takes no argument, and the one construction site and the one call site are updated to match. SandboxRun and the RunAsync signature stay as they are, so the proof and reaper paths that hold SandboxExec.RunAsync as a delegate still bind.

The bounded drain also has to be considered. The pumps may still be running when Text is called, so the line currently in progress can be incomplete. Text therefore cleans the pending bytes as one extra line and appends it if the filter keeps it. This matches today's behaviour, where unterminated trailing bytes became the last split piece. A final '\r' is stripped with TrimEnd('\r') on the decoded text, as before.

Eviction keeps _chars equal to the sum of each line's length plus one separator per line, so the joined length is _chars minus one. While that exceeds _max and more than one line remains, the oldest line is dequeued. Text repeats the same front-trimming once the pending fragment has been added, so the result holds whole lines whenever possible. A single line holds at most 4096 bytes and therefore at most 4096 characters, and the closing substring cap stays only as a safety net. An empty result still returns null, so "no stderr" and "only noise" both report null, as they do now.

Edge cases I want to keep intact are all covered above: blank or fully filtered lines are skipped rather than kept as empty lines, CRLF output is tolerated, and a stream that ends without a newline still contributes its last line. One case is new: a child that writes a lot of useful text and then a lot of noise now keeps the useful text.

The header comments have to follow the code. The class summary no longer describes a ring buffer. The "4 KB ring tail" bullet and the StderrTail bullet at the top now say that the tail is made of filtered whole lines, capped at 4 096 chars, with a per-line byte cap. The comment beside the drain about a partial tail is still accurate.

A test should pin down the following. Useful lines followed by more than 4096 bytes of filtered noise still appear in StderrTail. The first line of a wrapped tail is a complete line rather than a fragment. An oversized line keeps its first 4096 bytes. An unterminated final fragment is included. Output that is only noise yields null. Input split at arbitrary read boundaries, including a CRLF split across two reads, produces the same tail as a single read.

@@ -18,13 +18,17 @@
     ///    invocation isolated in try/catch, callback failures logged once (a broken callback
     ///    does not stop the drain). Overlong lines are truncated (the first 65 536 bytes are
     ///    kept, the remainder of the line discarded); LastLine keeps at most 4 096 chars.
-    ///  * Stderr is pumped to the job log and simultaneously tee'd into a 4 KB ring tail.
+    ///  * Stderr is pumped to the job log and simultaneously tee'd into a tail of filtered
+    ///    lines: each complete line is cleaned as it arrives, so lines the filter drops never
+    ///    evict kept ones. The tail holds at most 4 096 chars of whole lines; a single line
+    ///    keeps at most its first 4 096 bytes.
     ///  * The child’s stdin is closed empty IMMEDIATELY after spawn, before the pumps start
     ///    drawing output (a kernel that wants input must fail on EOF).
     ///  * Deadline or cancellation: Level-2 kill; TimedOut when the deadline fired first,
     ///    otherwise Cancelled.
     ///  * StdoutLines counts lines (without terminators); LastLine is the last non-blank line;
-    ///    StderrTail is the filtered tail with \r stripped, or null when empty.
+    ///    StderrTail is the filtered tail with \r stripped (whole lines, plus any trailing
+    ///    unterminated fragment), or null when empty.
     /// </summary>
     public static class SandboxExec
     {
@@ -42,6 +46,9 @@
         /// </summary>
         private static readonly UTF8Encoding Utf8Lenient = new UTF8Encoding(false, false); // no BOM output
         private const int DrainWaitMs = 5000;
+
+        /// <summary>Per-line byte cap for the stderr tail; a longer line keeps its head.</summary>
+        private const int MaxStderrLineBytes = MaxStderrTailBytes;
 
         /// <summary>Pure: ["sandbox","-P", profile, "--", argv...].</summary>
         public static List<string> Arguments(string profile, IList<string> argv)
@@ -161,9 +168,9 @@
                 StderrSink sink = new StderrSink(
                     KernelStderr.LogPathFor(input.KernelHome, input.JobId),
                     KernelConnection.StderrLogMax, KernelStderr.Filter);
-                // The sink reads stderr through this tee, so every byte it consumes also lands in
-                // the tail ring.
-                TailStream tail = new TailStream(kp.Stderr, MaxStderrTailBytes);
+                // The sink reads stderr through this tee, so every line it consumes is also
+                // filtered into the tail as it completes.
+                TailStream tail = new TailStream(kp.Stderr, MaxStderrTailBytes, KernelStderr.Filter);
                 Thread errThr = new Thread(delegate()
                 {
                     try { sink.Pump(tail); }
@@ -205,7 +212,7 @@
                 // partial tail.
                 run.StdoutLines = reader.Lines;
                 run.LastLine = reader.Last;
-                run.StderrTail = tail.Text(KernelStderr.Filter);
+                run.StderrTail = tail.Text();
 
                 // One diagnostic line for a timeout or cancellation so the sidecar log
                 // explains it.
@@ -226,19 +233,28 @@
             return run;
         }
 
-        /// <summary>Tees a stream into a ring buffer (size = the last max bytes) so the
-        /// caller can build a tail when the sink consumed the pipe.</summary>
+        /// <summary>Tees a stream into a tail of filtered lines (at most max chars of whole
+        /// lines) so the caller can build a tail when the sink consumed the pipe. Lines are
+        /// framed and filtered as they complete, so filtered noise takes no room.</summary>
         private sealed class TailStream : Stream
         {
             private readonly Stream _s;
-            private readonly byte[] _ring;
-            private long _total;
+            private readonly int _max;
+            private readonly Func<string, string> _filter;
+            // Cleaned, non-empty complete lines, oldest first. _chars is their total length
+            // counting one '\n' separator per line, so the joined length is _chars - 1.
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _chars;
+            // The line in progress; at most MaxStderrLineBytes bytes are held, the rest dropped.
+            private readonly MemoryStream _pending = new MemoryStream();
             private readonly object _g = new object();
 
-            /// <summary>
-            /// Math.Max(1, max) keeps the modulo in Read and Text from dividing by zero.
-            /// </summary>
-            public TailStream(Stream s, int max) { _s = s; _ring = new byte[Math.Max(1, max)]; }
+            public TailStream(Stream s, int max, Func<string, string> filter)
+            {
+                _s = s;
+                _max = Math.Max(1, max);
+                _filter = filter;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -249,49 +265,77 @@
                     // awaiting thread.
                     lock (_g)
                     {
-                        for (int i = 0; i < n; i++)
+                        int at = offset;
+                        int end = offset + n;
+                        while (at < end)
                         {
-                            // _total is the absolute byte count and picks the slot. Example: with
-                            // a 4096-byte ring after 5000 bytes, Text keeps 4096 bytes starting at
-                            // absolute offset 904.
-                            _ring[_total % _ring.Length] = buffer[offset + i];
-                            _total++;
+                            // Only LF frames lines; a CR before it is removed in CleanLine.
+                            int nl = Array.IndexOf(buffer, (byte)10, at, end - at);
+                            int took = (nl < 0 ? end : nl) - at;
+                            // Keep the head of an overlong line; discard the body remainder.
+                            int room = MaxStderrLineBytes - (int)_pending.Length;
+                            int keep = Math.Min(took, Math.Max(0, room));
+                            if (keep > 0) _pending.Write(buffer, at, keep);
+                            if (nl < 0) break;                 // partial line: keep reading
+                            Push(CleanLine(_pending));
+                            _pending.SetLength(0);
+                            at = nl + 1;
                         }
                     }
                 }
                 return n;
             }
 
-            public string Text(Func<string, string> filter)
-            {
-                byte[] raw;
+            public string Text()
+            {
+                List<string> lines;
                 lock (_g)
                 {
-                    int kept = (int)Math.Min(_total, _ring.Length);
-                    if (kept == 0) return null;
-                    raw = new byte[kept];
-                    long start = _total - kept;
-                    for (int i = 0; i < kept; i++) raw[i] = _ring[(start + i) % _ring.Length];
-                }
-                // The cut can fall inside a multi-byte character; the lenient decoder turns the
-                // partial bytes into U+FFFD.
-                string text = new UTF8Encoding(false, false).GetString(raw);
-                StringBuilder sb = new StringBuilder();
-                foreach (string raw_line in text.Split('\n'))
-                {
-                    string line = raw_line.TrimEnd('\r');
-                    string cleaned = KernelStderr.Clean(line, filter);
-                    // Lines the filter empties are dropped, not kept as blank lines.
-                    if (cleaned.Length > 0)
-                    {
-                        if (sb.Length > 0) sb.Append('\n');
-                        sb.Append(cleaned);
-                    }
-                }
-                string t = sb.ToString();
-                if (t.Length == 0) return null;
-                // This cap counts characters of the filtered text and keeps the end.
-                return t.Length > MaxStderrTailBytes ? t.Substring(t.Length - MaxStderrTailBytes) : t;
+                    lines = new List<string>(_lines);
+                    // A drain that missed its window can leave a line in progress; it counts
+                    // as the last line, as unterminated output always has.
+                    if (_pending.Length > 0)
+                    {
+                        string fragment = CleanLine(_pending);
+                        if (fragment.Length > 0) lines.Add(fragment);
+                    }
+                }
+                if (lines.Count == 0) return null;
+                int total = -1;
+                foreach (string line in lines) total += line.Length + 1;
+                // Drop the oldest whole lines until the joined text fits, keeping the newest.
+                int first = 0;
+                while (total > _max && first < lines.Count - 1)
+                {
+                    total -= lines[first].Length + 1;
+                    first++;
+                }
+                string t = string.Join("\n", lines.GetRange(first, lines.Count - first));
+                // Safety net: a line holds at most MaxStderrLineBytes bytes, so this cap
+                // (characters, keeping the end) should not cut a line in practice.
+                return t.Length > _max ? t.Substring(t.Length - _max) : t;
+            }
+
+            /// <summary>Decodes one framed line, strips trailing \r and applies the filter.
+            /// The caller holds _g.</summary>
+            private string CleanLine(MemoryStream line)
+            {
+                // Only the first Length bytes of the reused buffer are valid. A per-line cut
+                // inside a multi-byte character decodes to U+FFFD at the end of that line.
+                string text = Utf8Lenient.GetString(line.GetBuffer(), 0, (int)line.Length);
+                return KernelStderr.Clean(text.TrimEnd('\r'), _filter);
+            }
+
+            /// <summary>Appends one cleaned line and evicts the oldest whole lines while the
+            /// joined text exceeds the cap. The caller holds _g.</summary>
+            private void Push(string cleaned)
+            {
+                // Lines the filter empties are dropped, not kept as blank lines.
+                if (cleaned.Length == 0) return;
+                _lines.Enqueue(cleaned);
+                _chars += cleaned.Length + 1;
+                while (_chars - 1 > _max && _lines.Count > 1)
+                    _chars -= _lines.Dequeue().Length + 1;
             }
 
             public override bool CanRead { get { return true; } }
